The mobile mark on a member phone is worked out from its prefix only when the number is loaded. If someone then edits the number through a binding, the mark keeps its old value, so a landline changed to a number starting with "09" still shows as not mobile, and the reverse. Let a view ask for the mark to keep up with the number while it is edited, using the same prefix rule as loading and coping with an emptied number. It must be opt-in and off by default, because existing code sets the mark itself. Copies should keep both the choice and the current mark.

IsMobile has one automatic source today. UpdateVmFromModel reads the entity's Phone, tests whether it starts with "09", and stores the answer. After that nothing ties the two properties together: Phone is registered with plain metadata that holds only a default of "", so a binding that writes a new number changes Phone and nothing else. The doc comment on IsMobile says as much.

The effect is easy to follow with values. Load an entity whose Phone is "0211" and IsMobile is false. Change Phone to "0912" through a text box and IsMobile is still false under the present lines. With the new behaviour switched on, the same change gives true, and going back to "0211" gives false again. With a binding that updates on each keystroke, "0" leaves it false and "09" turns it true, which is what a label or icon next to the box needs.

The obvious fix is to recompute on every Phone change, always. I don't want that. IsMobile has a public setter, and the member editor uses it: it builds new phones from the typed number with IsMobile given explicitly, true in one place and false in another. Those initializers happen to set IsMobile after Phone, so they would survive, but any code that sets the mark first and the number second would silently lose its choice. Clone itself sets them in that order. So the behaviour has to be something a caller asks for, off by default.

I make the switch a dependency property, IsMobileFollowsPhone, rather than a constructor argument or a plain field. Everything else a view touches on this class is a dependency property, so the switch can be bound or set in an initializer like its neighbours, and turning it on can trigger work. That last part matters: if it is turned on while Phone already holds "0912" and IsMobile is false, waiting for the next keystroke would leave a wrong mark on screen. Turning it on derives the mark at once.

That means Phone and the switch need a change callback, and the work is the same for both: if following is on, derive the mark from the current Phone. One callback serves the two registrations. When the switch goes off, the same check finds it false and does nothing, so the last mark simply stays. When Phone changes with the switch off, again nothing happens, which is exactly the present behaviour.

The prefix test itself should exist once. If the callback carried its own copy of "09", loading and editing could drift apart, so I move the test into a small static helper, HasMobilePrefix, and have UpdateVmFromModel call it. I keep the plain StartsWith call as it stands, so the answer for any given string does not move. I also don't trim or normalise what is typed: " 0912" with a leading space is not mobile when loaded, and it should not be mobile when edited either.

Null needs care, because the two paths want different things. Loading an entity with a null Phone throws today, and I leave that alone: the helper calls StartsWith on its argument directly, so a null still ends in a NullReferenceException there. While editing, though, a cleared field can probably arrive as null through a binding or converter, and throwing inside a property change would be a poor answer to someone emptying a box. So the following path checks for null first and treats it as not mobile. An empty string needs no special case, since it does not start with "09".

There is a question of what a hand-set IsMobile means while following is on. I could coerce it so that it always matches Phone, but then the public setter would appear to work and be ignored. I prefer the simpler rule: a value set by hand holds until Phone next changes, and then the prefix decides again. It is worth stating in the doc comment, because the order of members in an object initializer now has an effect for anyone who turns the switch on.

Clone is where that order bites. It now sets IsMobile first and Phone second. Carry the switch across without thinking and the copy would re-derive its mark, either when Phone is set or when the switch is. Take a source with following on, Phone "0211" and IsMobile set to true by hand: the copy would come out false. So the switch and Phone go first and IsMobile after them, and the copy gets true as the source has it. With the switch off, the order makes no difference to the result.

Loading with the switch on is harmless. Setting Phone derives the mark through the callback, and the explicit assignment at the end of UpdateVmFromModel then stores the same answer from the same rule. Writing back does not change: UpdateModelFromVM still leaves IsMobile out. Its comment, however, explains this by saying the value is only derived when loading, which stops being true, so it needs new wording. The doc comment on IsMobile has the same problem, and the file header should mention the switch.

For tests I would first pin the default: with the switch untouched, changing Phone from "0211" to "0912" leaves IsMobile false, and an explicit true survives a later Phone change. With it on, the same change gives true and the way back gives false, null and "" both give false without throwing, and turning it on with "0912" already present marks the number immediately.

I would add two more. One clones a phone whose mark was set by hand against its prefix while following is on, checks that the copy has the same mark and the same switch, and then changes the copy's Phone to see that it still follows. The other loads an entity with a null Phone and expects the exception it gives today, so that the tolerance meant for editing does not leak into loading.

@@ -3,6 +3,8 @@
  * UpdateVmFromModel copies the entity into the properties and marks the number as mobile by its
  * prefix, and UpdateModelFromVM writes the edited values back. Clone copies the current values but
  * shares the same entity, so writing back from either copy changes the same MemberPhone.
+ * The mobile mark does not react to later edits of the number unless IsMobileFollowsPhone is
+ * turned on, which keeps it in step with Phone by the same prefix rule.
  */
 using Zennenex.POS.Model.Members.EntityModels;
 using System;
@@ -37,7 +39,8 @@
             // A null MemberId is written to the entity as 1.
             _model.MemberId = MemberId ?? 1;
             _model.Phone = Phone;
-            // IsMobile is not written back, because it is only derived when loading.
+            // IsMobile is not written back, because it is a mark for the view: derived from the
+            // number when loading or following Phone, or set by the caller.
             _model.PhoneType = PhoneType;
         }
         public void UpdateVmFromModel()
@@ -47,7 +50,33 @@
             PhoneType = _model.PhoneType;
             // A phone starting with "09" is marked mobile and any other prefix is not. A null
             // Phone on the entity throws here.
-            IsMobile = _model.Phone.StartsWith("09") ? true : false;
+            IsMobile = HasMobilePrefix(_model.Phone);
+        }
+
+        /// <summary>
+        /// The one rule that tells a mobile number from any other, shared by loading and by
+        /// following an edited Phone. A null phone throws.
+        /// </summary>
+        private static bool HasMobilePrefix(string phone)
+        {
+            return phone.StartsWith("09");
+        }
+
+        /// <summary>
+        /// Runs when Phone or IsMobileFollowsPhone changes, so that turning the option on marks
+        /// the number already held. Turning it off leaves the last mark in place.
+        /// </summary>
+        private static void OnMobileSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var memberPhone = (MemberPhoneVM)d;
+            if (!memberPhone.IsMobileFollowsPhone)
+            {
+                return;
+            }
+
+            // Unlike loading, editing may pass through a null number, which is not mobile.
+            string phone = memberPhone.Phone;
+            memberPhone.IsMobile = phone != null && HasMobilePrefix(phone);
         }
 
         #endregion
@@ -62,7 +91,7 @@
 
         //DependencyProperty//////////////////////////////////////////////////////////////////////////////
 
-        public static readonly DependencyProperty PhoneProperty = DependencyProperty.Register("Phone", typeof(string), typeof(MemberPhoneVM), new PropertyMetadata(""));
+        public static readonly DependencyProperty PhoneProperty = DependencyProperty.Register("Phone", typeof(string), typeof(MemberPhoneVM), new PropertyMetadata("", OnMobileSourceChanged));
         public string Phone
         {
             get { return (string)GetValue(PhoneProperty); }
@@ -81,9 +110,23 @@
 
         //DependencyProperty//////////////////////////////////////////////////////////////////////////////
 
+        public static readonly DependencyProperty IsMobileFollowsPhoneProperty = DependencyProperty.Register("IsMobileFollowsPhone", typeof(bool), typeof(MemberPhoneVM), new PropertyMetadata(false, OnMobileSourceChanged));
+        /// <summary>
+        /// When true, IsMobile is derived again each time Phone changes, and once when this is
+        /// turned on. The default is false, which leaves IsMobile as it was loaded or set.
+        /// </summary>
+        public bool IsMobileFollowsPhone
+        {
+            get { return (bool)GetValue(IsMobileFollowsPhoneProperty); }
+            set { SetValue(IsMobileFollowsPhoneProperty, value); }
+        }
+
+        //DependencyProperty//////////////////////////////////////////////////////////////////////////////
+
         public static readonly DependencyProperty IsMobileProperty = DependencyProperty.Register("IsMobile", typeof(bool), typeof(MemberPhoneVM), new PropertyMetadata(false));
         /// <summary>
-        /// Setting Phone later through a binding does not recompute this value.
+        /// Setting Phone later through a binding recomputes this value only while
+        /// IsMobileFollowsPhone is true. A value set by hand then holds until Phone next changes.
         /// </summary>
         public bool IsMobile
         {
@@ -102,8 +145,11 @@
             return new MemberPhoneVM()
             {
                 _model = this._model,
+                // IsMobile is set after these two, because either of them may derive it again,
+                // and the copy must keep the mark that the source has now.
+                IsMobileFollowsPhone = this.IsMobileFollowsPhone,
+                Phone = this.Phone,
                 IsMobile = this.IsMobile,
-                Phone = this.Phone,
                 MemberId = this.MemberId,
                 PhoneType = this.PhoneType
             };
